GameSettings has no notion of where a stage or a session began. Choosing a stage again reloads the global map with whatever money, bullets, car and bank counters the hero has by then, so a stage cannot be retried fairly. Please let other code call RestartStage() to replay the current stage with the session values it started with. SelectStage should keep carrying current values over.

Reset() should also start a truly new session: configured starting roubles (from the first session on), default weapon, and no bank progress, last car or bad-spawn count left over.

The session values live as loose public fields on the singleton, and other classes write to them directly: HeroController adds to heroDollars, Banks raises bankCount, GameManager adds the frame time to gameTime. Nothing keeps a second set of those values, so once a stage is under way the numbers it began with are gone. That is the root of the missing retry.

SelectStage is the nearest thing available today. It sets the stage id, resets StageManager, lifts the pause, puts the time scale back to 1 and loads the global map. None of those lines touches money or counters. If a stage begins with heroDollars at 500 and bankCount at 2, and the hero then reaches 800 and 4, calling SelectStage with the same id loads the map with 800 and 4.

I do not want to change that for the stage panel, because moving to a stage with the money earned so far is a sensible meaning for SelectStage. A retry is a different request, so it gets its own public method, RestartStage. In the example above it loads the same map with 500 and 2, and currentStageId stays as it is.

Reset has a related gap. It writes heroRubles = 9000 as a literal, although Awake copies initRublCount from GlobalParams. With a configured amount of 5000, a reset session still gets 9000 roubles. It also puts currentWeaponIndex to 0 but leaves currentWeaponType alone, and it does not mention the bank counters at all, so a bankCount of 6 from one session is still 6 in the next.

With the new lines the same Reset gives 5000 roubles, a bankCount of 0 and the default weapon type beside index 0. The bank indexes go back to 0 and -1, the bank exits to the usual position, and the last car, its health and the bad spawn count are cleared. Awake also hands initRublCount to heroRubles, otherwise the first session and every later one could start with different sums.

For the stage start I considered a second set of public fields next to the existing ones, but that would double an already long list and invite other classes to write to it. A small private nested class fits better. It reads everything in its constructor, keeps it readonly, and has one method that writes everything back. Being nested, it can also reach the private status fields and keep that pair together, which SetGameStatus could not do in a single call because it always shifts the current status into the previous one.

BankInfo needs care because it is a mutable class. Holding only the reference would let a later change to an exit or an entry type leak into the remembered start. I therefore give it a Copy method and use it both when the values are taken and when they are written back. The second copy matters too: without it, the first retry would hand out the remembered object itself, and a second retry could return altered exits.

Timing is the least obvious part. ShortcutLevel destroys the tutorial object and waits one second before loading when that object exists. By then the pause is already lifted, so the hero can pick up money and gameTime keeps growing. Writing the values back at the moment of the request would let that second spoil them. The coroutine therefore takes an action and runs it directly before Application.LoadLevel.

The same hook serves SelectStage, which remembers the start at that point. Anything earned during the wait is still carried into the chosen stage, as it is now, and belongs to that stage's start. Without the tutorial object the coroutine reaches the load without waiting, so request and load happen in the same call.

A stage id can also be set through SetCurrentStageId without SelectStage. There I remember the start only when the id really changes. Some caller may set the same id again while a stage is running, and taking the values anew would quietly move the start into the middle of the stage. Awake takes a first set after the configured values are in place, and Reset takes one after clearing, so a retry never reaches back into an earlier session.

I leave some things out of Reset on purpose. The tutorial flags, the open stages and the current stage id look more like progress a player keeps than values of one session, so they stay untouched. The cheat switches are in neither Reset nor the remembered stage start, because a retry should not turn a tester's choices on or off.

The remembered set does include the map spawn position and its flag, the unique drop position and the fire rate bonus. All of them could differ by the time of the retry, and a map that opens at the last bank's door would not be a fair replay of the stage. The time counters go back as well, so the time spent on the abandoned attempt does not count.

Two points still have to be checked outside this class. GamerStatistics probably calls Reset at the start of a new game; if anything calls it in the middle of one, the bank counters would now drop to zero there. Weapons the hero owns and the session statistics are probably kept elsewhere, and RestartStage does not roll those back. The retry button itself also has to call the new method.

A test should set money, bank counters and bank exits, change the stage id, alter all of them, and check that RestartStage brings the first values back, then do it a second time after changing the exits in place. It should also show that setting the same id does not move the start, that SelectStage keeps the altered money, and that Reset with a configured rouble amount other than 9000 yields that amount with both bank counters at 0.

@@ -2,7 +2,9 @@
  * Holds settings and session state shared across scenes through a singleton. Awake loads the first
  * GlobalParams asset from Resources and copies its values over the inspector defaults, then loads
  * the localization it names. SetGameStatus keeps the current and previous status together. Other
- * code reads and writes the bank, stage, pause, cheat and music state here.
+ * code reads and writes the bank, stage, pause, cheat and music state here. The session values are
+ * remembered whenever a stage begins, so that RestartStage can replay the stage from them; Reset
+ * begins a new session.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,6 +148,18 @@
 			exit1 = e1;
 			exit2 = e2;
 		}
+
+		/// <summary>
+		/// A separate object with the same exits and types, so that later changes to one do not
+		/// show in the other.
+		/// </summary>
+		public BankInfo Copy()
+		{
+			BankInfo copy = new BankInfo(exit1, exit2);
+			copy.enteredType = enteredType;
+			copy.exitedType = exitedType;
+			return copy;
+		}
 		
 	}
 	
@@ -174,6 +188,123 @@
 		public bool supermedkit = false;
 	}
 	
+	/// <summary>
+	/// The session values as they were when the current stage began. Settings that do not belong to
+	/// the run itself, such as cheats, tutorial flags and open stages, are not part of it.
+	/// </summary>
+	private class StageStart
+	{
+		// Money
+		private readonly float _heroDollars;
+		private readonly float _heroRubles;
+
+		// Weapon
+		private readonly WeaponManager.WeaponType _weaponType;
+		private readonly int _weaponIndex;
+		private readonly int _bulletCount;
+		private readonly float _fireRateBonus;
+
+		// Car
+		private readonly GameObject _lastCar;
+		private readonly float _lastCarHP;
+
+		// Level and time
+		private readonly int _level;
+		private readonly float _gameTime;
+		private readonly float _totalTime;
+		private readonly float _levelTime;
+
+		// Banks
+		private readonly int _lastBankIndex;
+		private readonly int _lastBankIndex2;
+		private readonly int _bankCount;
+		private readonly int _finishedBankCount;
+		private readonly BankInfo _bankInfo;
+		private readonly BankEnterType _bankEnter;
+
+		// Spawns
+		private readonly int _badSpawnCount;
+		private readonly Vector3 _mapSpawnPosition;
+		private readonly bool _useMapSpawnPos;
+		private readonly Vector3 _dropPosition;
+
+		// Status
+		private readonly RenleTra.GameStatus _status;
+		private readonly RenleTra.GameStatus _prevStatus;
+
+		public StageStart(GameSettings settings)
+		{
+			_heroDollars = settings.heroDollars;
+			_heroRubles = settings.heroRubles;
+
+			_weaponType = settings.currentWeaponType;
+			_weaponIndex = settings.currentWeaponIndex;
+			_bulletCount = settings.currentBulletCount;
+			_fireRateBonus = settings.heroWeaponFireRateBonus;
+
+			_lastCar = settings.lastCar;
+			_lastCarHP = settings.lastCarHP;
+
+			_level = settings.currentLevel;
+			_gameTime = settings.gameTime;
+			_totalTime = settings.currentTotalTime;
+			_levelTime = settings.currentLevelTime;
+
+			_lastBankIndex = settings.LastGeneratedBankIndex;
+			_lastBankIndex2 = settings.LastGeneratedBankIndex2;
+			_bankCount = settings.bankCount;
+			_finishedBankCount = settings.finishedBankCount;
+			_bankInfo = settings.curBankInfo.Copy();
+			_bankEnter = settings.bankEnter;
+
+			_badSpawnCount = settings._badSpawns;
+			_mapSpawnPosition = settings.GlobalMapSpawnPosition;
+			_useMapSpawnPos = settings.useGlobalMapSpawnPos;
+			_dropPosition = settings.uniqueDropPosition;
+
+			_status = settings._gameStatus;
+			_prevStatus = settings._prevGameStatus;
+		}
+
+		public void WriteBack(GameSettings settings)
+		{
+			settings.heroDollars = _heroDollars;
+			settings.heroRubles = _heroRubles;
+
+			settings.currentWeaponType = _weaponType;
+			settings.currentWeaponIndex = _weaponIndex;
+			settings.currentBulletCount = _bulletCount;
+			settings.heroWeaponFireRateBonus = _fireRateBonus;
+
+			settings.lastCar = _lastCar;
+			settings.lastCarHP = _lastCarHP;
+
+			settings.currentLevel = _level;
+			settings.gameTime = _gameTime;
+			settings.currentTotalTime = _totalTime;
+			settings.currentLevelTime = _levelTime;
+
+			settings.LastGeneratedBankIndex = _lastBankIndex;
+			settings.LastGeneratedBankIndex2 = _lastBankIndex2;
+			settings.bankCount = _bankCount;
+			settings.finishedBankCount = _finishedBankCount;
+			// Copied again, so that the stage can be restarted more than once.
+			settings.curBankInfo = _bankInfo.Copy();
+			settings.bankEnter = _bankEnter;
+
+			settings._badSpawns = _badSpawnCount;
+			settings.GlobalMapSpawnPosition = _mapSpawnPosition;
+			settings.useGlobalMapSpawnPos = _useMapSpawnPos;
+			settings.uniqueDropPosition = _dropPosition;
+
+			// Written directly: SetGameStatus would move the current status into the previous one.
+			settings._gameStatus = _status;
+			settings._prevGameStatus = _prevStatus;
+		}
+	}
+
+	private StageStart _stageStart;
+
 	public int _badSpawns = 0;
 
 	private bool _isPause = false;
@@ -271,6 +402,8 @@
 		initDollarCount = GlobalParams.initDollarCount;
 
 		initRublCount = GlobalParams.initRublCount;
+		// The first session starts with the same sum that Reset gives to the later ones.
+		heroRubles = initRublCount;
 		rewardForEnemy = GlobalParams.rewardForEnemy;
 		exhangeRate = GlobalParams.exhangeRate;
 
@@ -290,6 +423,9 @@
 	
 		heroObjName = GlobalParams.heroObjName;
 		bossLevelName = GlobalParams.bossLevelName;
+
+		// The stage that is current from the beginning starts with the values set up above.
+		MarkStageStart();
 	}
 	
 	void Start()
@@ -308,13 +444,21 @@
 
 	
 	/// <summary>
-	/// Restores the session values to fixed literals rather than to the GlobalParams values.
+	/// Begins a new session: nothing earned or reached in the last one is left, and the current
+	/// stage starts from the new values. Tutorial flags, open stages and the stage id are kept.
 	/// </summary>
 	public void Reset()
+	{
+		ResetSessionValues();
+		MarkStageStart();
+	}
+
+	private void ResetSessionValues()
 	{
 		heroDollars = 0;
 		currentWeaponIndex = 0;
-		heroRubles = 9000;
+		currentWeaponType = defaultWeaponType;
+		heroRubles = initRublCount;
 		
 		useNewWeaponHUD = true;
 
@@ -322,6 +466,19 @@
 		currentLevel = 0;
 		currentTotalTime = 0;
 		currentLevelTime = 0;
+
+		lastCar = null;
+		lastCarHP = 0;
+
+		// Bank progress goes back to the values the fields are declared with.
+		LastGeneratedBankIndex = 0;
+		LastGeneratedBankIndex2 = -1;
+		bankCount = 0;
+		finishedBankCount = 0;
+		curBankInfo = new BankInfo(new Vector3(-4.5f, 7.4f, 0.0f), new Vector3(-4.5f, 7.4f, 0.0f));
+		bankEnter = default(BankEnterType);
+
+		_badSpawns = 0;
 		
 		currentBulletCount = 0;		
 	}
@@ -329,21 +486,54 @@
 	public void SetCurrentStageId(int value)
 	{
 		Debug.Log("SelectStage " + value);
+		bool changed = value != currentStageId;
 		currentStageId = value;
+
+		// Setting the same id again in the middle of a stage must not move the stage's start.
+		if(changed)
+		{
+			MarkStageStart();
+		}
 	}
 
 	/// <summary>
 	/// The stage panel's choice: the pause is lifted and the global map loads again on that stage.
+	/// The hero keeps the current session values, and the stage starts from them.
 	/// </summary>
 	public void SelectStage(int value)
 	{
 		SetCurrentStageId(value);
+		LoadCurrentStage(MarkStageStart);
+	}
+
+	/// <summary>
+	/// Replays the current stage: the global map loads again with the session values the stage
+	/// started with, so what was earned or lost since then does not count.
+	/// </summary>
+	public void RestartStage()
+	{
+		Debug.Log("RestartStage " + currentStageId);
+		LoadCurrentStage(ReturnToStageStart);
+	}
+
+	private void MarkStageStart()
+	{
+		_stageStart = new StageStart(this);
+	}
+
+	private void ReturnToStageStart()
+	{
+		_stageStart.WriteBack(this);
+	}
+
+	private void LoadCurrentStage(System.Action beforeLoad)
+	{
 		RenleTra.StageManager.Reset();
 		SetPause(false);
 		// WaitForSeconds in ShortcutLevel runs on scaled time, so the time scale must be 1 before
 		// that wait starts.
 		Time.timeScale = 1f;
-		StartCoroutine(ShortcutLevel(GlobalParams.globalMapName, true));
+		StartCoroutine(ShortcutLevel(GlobalParams.globalMapName, true, beforeLoad));
 	}
 
 	public void PopupDebugMsg(string msg)
@@ -351,7 +541,7 @@
 		StartCoroutine(RenleTra.GameManager.instance.hud.PopupColorMsg(msg, 2.0f, debugMsgBackColor));
 	}
 	
-	private IEnumerator ShortcutLevel(string levelName, bool del_tut)
+	private IEnumerator ShortcutLevel(string levelName, bool del_tut, System.Action beforeLoad)
 	{
 		PopupDebugMsg("TELEPORT LEVEL " + levelName);
 		
@@ -365,6 +555,10 @@
 			}
 		}
 
+		// The game goes on during the wait above, so the session values are taken or written back
+		// only now.
+		beforeLoad();
+
 		Application.LoadLevel(levelName);
 	}
 
